Validating filter comparison nodes does more string work than it needs to, and this runs for every node each time a filter is checked. Every string value goes through quote removal even when it has no quotes. Blankness is tested by building a trimmed copy. The Boolean and Guid validators then convert and trim the same value again before parsing it. Validation should produce exactly the same verdicts, log the same errors and accept the same inputs as today, while doing less repeated scanning and copying per node.

The node check in `Validate(FilterCompareNode)` runs for every comparison node a filter holds, and probably again whenever a filter is rebuilt or re-applied. Once a node has a column and a usable operator, and its value is a string, the method does four things. It calls `ToString()` on the value, calls `Replace("'", "")` unconditionally, calls `Trim()` and compares the result with `""`, and then hands the string to the virtual `Validate(object)`. The Boolean and Guid overrides then call `value.ToString().Trim()` to test for blank, and call `value.ToString()` a second time to feed `TryParse`.

That adds up to a fair amount of avoidable work for what is usually a short literal like `TRUE` or a Guid. `Replace` always scans the string, and on some runtimes it may return a fresh copy even when nothing matched. `Trim()` allocates a new string whenever there is leading or trailing white space, and that happens twice on the Boolean and Guid paths, once in the base and once in the override. The type test `node.NodeValue.GetType() == typeof(string)` is a reflection-style comparison where a plain `as string` cast does the same job.

I want to keep every verdict identical and remove only the repetition. In the base method I cast once with `as string` and keep the resulting reference. Because `string` is sealed, `as string` succeeds exactly when `GetType() == typeof(string)` does, so the set of values that enter the string branch does not change. Quote removal only runs when `IndexOf('\'')` finds a quote. Otherwise the original string is passed on untouched, which is the same content `Replace` would have produced. The blank test becomes `string.IsNullOrWhiteSpace`. For a non-null string that is exactly `Trim() == ""`, since both are built on `char.IsWhiteSpace`, but it never allocates. I leave the `node.NodeValue == null` assignment where it is. It sits inside the non-null branch and looks unreachable, but removing it is not a performance change, and `NodeValue` may have behaviour behind it that I would rather not second-guess here.

For the overrides I add one protected static helper, `ValueToText`, to the base class. It returns the value itself when it is already a string and falls back to `ToString()` otherwise. Both overrides call it once, keep the text in a local, test it with `string.IsNullOrWhiteSpace`, and return the `TryParse` result directly instead of going through an `if (isValid == true)` ladder. `bool.TryParse` and `Guid.TryParse` both ignore surrounding white space, so dropping the trimmed copy does not change what parses. The overrides were never parsing a trimmed copy anyway: they passed the untrimmed `value.ToString()`.

I consider a cheaper shortcut: skipping the string processing entirely when the validator is the plain base class, whose `Validate(object)` always returns true. It would need a type check or a new virtual flag, and other subclasses such as the state, duration, numeric, time and in-range validators override `Validate(object)` too. The saving only applies to the base type, and it adds a new contract for those subclasses to respect, so I leave it alone. The helper is `protected static` because the other validators in this namespace may want it later. Adding it breaks nothing for them, since they override `Validate(object)` and keep calling `base.Validate(value)` as they do now.

As an example, take a node whose value is the string `'TRUE'` with a Boolean validator. Today the base calls `ToString`, then `Replace`, which gives `TRUE`, then `Trim`, and compares with `""`. The override then calls `ToString` and `Trim`, compares again, calls `ToString` once more, and `bool.TryParse` returns true. With the new lines the cast yields the string, `IndexOf` finds a quote, and `Replace` gives `TRUE`. `IsNullOrWhiteSpace` is false, the override takes the same reference through `ValueToText`, `IsNullOrWhiteSpace` is false again, and `bool.TryParse` returns true. The verdict is the same.

A second example is the Guid validator with ` 3f2504e0-4f89-11d3-9a0c-0305e82c3301 `, which has spaces and no quotes. Today that value is copied by `Trim` in the base and copied again by `Trim` in the override, and `Guid.TryParse` then receives the untrimmed text and succeeds. Now no copy is made: `IndexOf` finds no quote, both blank checks are allocation-free, and `Guid.TryParse` receives the same untrimmed text and succeeds. A value of just spaces passes in both versions without reaching `Validate(object)`.

There is one corner where behaviour could differ. A non-string object whose `ToString()` returns null, passed directly to an override, used to throw on `.Trim()`. Now it is treated as blank and accepted. No such value can arrive through the node path, because only strings reach `Validate(object)` from there, and a null `value` still throws from `ToString()` as before. Error logging, message keys and the order of the column and operator checks all stay as they are.

Tests should pin down the verdicts rather than the allocations. Quoted and unquoted `true`/`false` in any case should pass the Boolean validator, and `yes` should fail it. Padded and quoted Guids should pass, and a truncated Guid should fail. Blank, whitespace-only and `''` strings should pass every validator. A non-string value such as an integer should pass without reaching `Validate(object)`. A missing column or a `NotSet` operator should still return false and log the same message as before.

@@ -32,14 +32,15 @@
                 }
                 if (node.NodeValue == null)
                     node.NodeValue = "";
-                if (node.NodeValue.GetType() == typeof(string))
+                string text = node.NodeValue as string;
+                if (text != null)
                 {
                     // Example: 'TRUE' becomes TRUE, which the Boolean subclass accepts because
-                    // bool.TryParse ignores case.
-                    string val = node.NodeValue.ToString().Replace("'", "");
-                    if (val.Trim() != "")
+                    // bool.TryParse ignores case. Values without quotes are passed on as they are,
+                    // and the blank check does not build a trimmed copy.
+                    string val = text.IndexOf('\'') < 0 ? text : text.Replace("'", "");
+                    if (!string.IsNullOrWhiteSpace(val))
                         return Validate(val);
-
                 }
             }
             return true;
@@ -53,21 +54,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the value itself when it is already a string, otherwise its ToString(),
+        /// so overrides convert the value only once.
+        /// </summary>
+        protected static string ValueToText(object value)
+        {
+            string text = value as string;
+            return text ?? value.ToString();
+        }
     }
 
     public class FilterNodeBooleanValidation : FilterNodeValidation
     {
         public override bool Validate(object value)
         {
-            if (value.ToString().Trim() == "")
+            string text = ValueToText(value);
+            if (string.IsNullOrWhiteSpace(text))
                 return true;
-            bool valError;
-            bool isValid = bool.TryParse(value.ToString(), out valError);
-            if (isValid == true)
-            {
-                return true;
-            }
-            return false;
+            bool parsed;
+            return bool.TryParse(text, out parsed);
         }
     }
 
@@ -75,15 +82,11 @@
     {
         public override bool Validate(object value)
         {
-            if (value.ToString().Trim() == "")
+            string text = ValueToText(value);
+            if (string.IsNullOrWhiteSpace(text))
                 return true;
-            Guid valError;
-            bool isValid = Guid.TryParse(value.ToString(), out valError);
-            if (isValid == true)
-            {
-                return true;
-            }
-            return false;
+            Guid parsed;
+            return Guid.TryParse(text, out parsed);
         }
     }
 }
